When a multi-tile "m" blocker does not behave as expected, there is nothing to look at. Nothing records which tiles were grouped together or which item flags were locked at level start. A hit that leaves a group standing because its summed hitpoints are still above zero looks exactly like a hit that did nothing. Nothing shows whether a covered item ever got its flags back. Debug builds should trace group building, locking, hits that don't remove the group, group removal and flag restoration, with positions and hitpoints. Release builds must behave exactly as today.

Today the feature does all its work silently. At level start it flood-fills connected "m" tiles into groups and, for each tile with an item under it, saves the item's trickling, double-tap, interaction, spawn and matching flags into `lockedComponents` before switching them off. On a hit it removes every tile of the group only when `group.hitpoints`, a sum over the tiles, is zero or less and the hit tile's `timeToRemove` is zero. When a tile is destroyed it schedules the saved flags to be copied back 0.4 seconds later. Each of these branches can quietly do nothing, and a designer cannot tell which one did.

The hit path is the most confusing. Take a group of three tiles with hitpoints 2, 1 and 0. Hitting the tile that is already at 0 still leaves the group at 3, so `OnHit` skips the removal with no trace. Hitting a tile while the group is already animating out is skipped for a different reason, the `timeToRemove` check. From outside, the two cases look identical to "the blocker ignores hits". I want the three outcomes told apart: the group still has hitpoints, removal is already running, or removal starts now.

Restoration has its own gap. `lockedComponents` is only assigned when an item sat under the tile at level initialization. If an item reaches a tile's position later, the destroy callback passes a null source into `CopyComponents`, and that call fails 0.4 seconds after the destruction. By then the stack points at the delayed lambda rather than at the missing save. A warning logged at destruction time, naming the position and the item type, places the cause where it belongs. I keep the behaviour as it is: this is diagnostics, not a fix, and deciding what an unlocked late item should get back is a separate question.

For output I use a single private `Log` helper that prefixes messages with the feature name and forwards to `System.Diagnostics.Debug.WriteLine`. That is standard library, so no new dependency comes in, and I fully qualify it instead of importing the namespace so that no short `Debug` name can clash with anything else in scope. I also mark the helper `[System.Diagnostics.Conditional("DEBUG")]`. The compiler then drops the calls and their string concatenation from release builds, which matters because `OnHit` runs on every hit during play.

A small static `Describe(Group)` builds the recurring summary: tile count, total hitpoints, and each tile's grid position with its own hitpoints. I keep it as a private helper on the feature rather than a member of the nested `Group` class. `Group` is public and referenced from the component type, and diagnostics formatting does not belong in its surface. It uses `Select` from the Linq namespace the file already imports, plus `string.Join` over an array.

At level start I log each new group right after it is filled and added, numbered by `groups.Count`, together with the tile it was built from. For each covered item I log its type, position and the five saved values read back from `lockedComponents`. A tile with no item under it also gets a line, since later restoration depends on that fact. After the loop one summary line gives the number of groups and the total number of tiles. If tiles that look connected end up in two groups, that line and the per-group descriptions show it at once.

`OnHit` needs restructuring to tell its cases apart. I return early for non-blocker entities, read the group once, compute its total once, and branch three ways. Evaluation order stays the same as the original short-circuit condition: `timeToRemove` is still only consulted when the total is zero or less, and the group is only looked up for blocker tiles. Removal still calls `RemoveAnimated` on every tile of the group, in the same order. The existing comment about the 2, 1, 0 example and the `timeToRemove` guard remains accurate.

With the example group, a hit on the tile at 0 now logs that the group still holds 3 hitpoints, followed by the three positions with 2, 1 and 0. Before, nothing was written and nothing happened. Once the tiles sum to 0, the hit logs that a group of three tiles is being removed, and any later hit on a tile whose `timeToRemove` is nonzero logs that removal is already running, with that value. Gameplay is the same in every case.

In `OnEntityDestroyed` I log inside the delayed callback after the flags are copied and the item is ensured in `arrivingEntities`. That line therefore appears only when restoration really completed. I add the missing-save warning after scheduling, which is still immediate because `After` only defers the lambda. I also add an else branch for a destroyed tile with no item under it. The scheduling comment stays directly above the `After` call it describes.

A test should pin down that `OnHit` still removes the whole group exactly when the summed hitpoints reach zero and `timeToRemove` is zero. It should also check that the restore callback still copies `canInteract` and `canMatch` into `interactable` and `matchable`, since neither path may change. The logging itself only needs a manual look in a debug build: three adjacent tiles should produce one group line, and hitting them down should produce the hit and removal lines in order.

@@ -57,6 +57,7 @@
             var group = new Group();
             FillFrom(e, group);
             groups.Add(group);
+            Log("Group " + groups.Count + " built from tile at " + e.gridPosition + ": " + Describe(group));
           }
           var coveredItem = grid.GetItem(e.gridPosition);
           if (coveredItem != null)
@@ -70,9 +71,17 @@
             coveredItem.interactable = false;
             coveredItem.possibleSpawnPosition = false;
             coveredItem.matchable = false;
-          }
-        }
-      }
+            Log("Locked " + coveredItem.type + " at " + e.gridPosition + " (saved trickling=" + e.lockedComponents.trickling
+              + ", doubleTap=" + e.lockedComponents.triggerByDoubleTapping + ", interactable=" + e.lockedComponents.interactable
+              + ", spawn=" + e.lockedComponents.possibleSpawnPosition + ", matchable=" + e.lockedComponents.matchable + ")");
+          }
+          else
+          {
+            Log("No item under tile at " + e.gridPosition + "; nothing locked");
+          }
+        }
+      }
+      Log(groups.Count + " group(s) with " + groups.Sum(g => g.tiles.Count) + " tile(s) in total");
     }
 
     /// <summary>
@@ -104,9 +113,24 @@
       // Group hitpoints are a sum: tiles with 2, 1 and 0 hitpoints give 3, so nothing is removed
       // until the total falls to zero or below. A tile with a nonzero timeToRemove does not start
       // the removal again.
-      if(e.type == "MultiTileBlocker" && e.multiTileBlocker.group.hitpoints <= 0 && e.timeToRemove == 0)
-      {
-        foreach (var tile in e.multiTileBlocker.group.tiles)
+      if (e.type != "MultiTileBlocker")
+      {
+        return;
+      }
+      var group = e.multiTileBlocker.group;
+      var total = group.hitpoints;
+      if (total > 0)
+      {
+        Log("Hit at " + e.gridPosition + "; group still holds " + total + " hitpoint(s): " + Describe(group));
+      }
+      else if (e.timeToRemove != 0)
+      {
+        Log("Hit at " + e.gridPosition + " ignored; removal already running (timeToRemove=" + e.timeToRemove + ")");
+      }
+      else
+      {
+        Log("Removing group of " + group.tiles.Count + " tile(s) after hit at " + e.gridPosition);
+        foreach (var tile in group.tiles)
         {
           tile.RemoveAnimated();
         }
@@ -126,7 +150,16 @@
           {
             CopyComponents(entity.lockedComponents, coveredItem);
             arrivingSystem.arrivingEntities.Ensure(coveredItem);
+            Log("Restored flags of " + coveredItem.type + " at " + coveredItem.gridPosition + " and marked it arriving");
           });
+          if (entity.lockedComponents == null)
+          {
+            Log("Tile at " + entity.gridPosition + " destroyed but no flags were saved for the " + coveredItem.type + " under it; restoring them will fail");
+          }
+        }
+        else
+        {
+          Log("Tile at " + entity.gridPosition + " destroyed with no item under it");
         }
       }
     }
@@ -142,6 +175,18 @@
       target.matchable = source.canMatch;
     }
 
+    private static string Describe(Group group)
+    {
+      return group.tiles.Count + " tile(s), " + group.hitpoints + " hitpoint(s) in total ["
+        + string.Join(", ", group.tiles.Select(t => t.gridPosition + "=" + t.hitpoints).ToArray()) + "]";
+    }
+
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void Log(string message)
+    {
+      System.Diagnostics.Debug.WriteLine("[MultiTileBlocker] " + message);
+    }
+
     public void OnLevelEditorInitBrushes(System.Collections.Generic.List<BrushGroup> brushGroups)
     {
       brushGroups.AddSimpleBrushGroup(Layer.Cover, "MultiTileBlocker", "m", FilterRule.Create(Layer.Item, null, FilterRule.Type.NotAllowed, "Dirt", "StaticBlocker", "StrongTricklingBlocker", "StrongStaticBlocker"),
